The login sequence stops at the server list for good. Calling Login does nothing, and although the class contains a wait for the game server connection, nothing carries the sequence on to the finished state.

Calling Login should take the sequence from the server list to finished once the connection is up. If it is not up after about 15 seconds of game time, the player should get the choose-server panel again and be able to retry. Other code should be able to read IsLoginFinished. Releasing the status should drop a running attempt and allow a fresh login later.

The sequence has a dead end. PLAY_MOVIE moves to SERVER_LIST once hasPlayedMoving is true, and the SERVER_LIST case in Update is then a bare break. LOGIN_FINISHED exists as a state with its own case, but the header comment itself says that Update makes no more transitions after SERVER_LIST. So the last part of a login, which is the part the class is named for, never happens here.

The pieces for it are half present. Login is public with an empty body, so a caller gets nothing from it. DoLogin is a private iterator that yields once per frame until MGSNetManager.Connected is true, which is the wait that belongs between the server list and a finished login. Login does not start it, and even if something ran it, it ends without touching _mLoginState. Its loop also has no limit, so a server that never answers would hold it forever.

I want Login to be the request and Update to stay the thing that moves the sequence forward. Login therefore stores the iterator from DoLogin in a field, and the SERVER_LIST case calls a small StepLogin that advances it by one MoveNext per update. That fits the way DoLogin is written: each yield return null is one frame of waiting, and one Update is one step.

The obvious alternative is StartCoroutine. This class derives from GameStatus and has a public constructor, so it is probably not a MonoBehaviour, and I would need some other object to host the coroutine. It would also run beside the state machine instead of inside it, with its own lifetime to clean up. Another option is to drop the iterator and poll Connected directly in the SERVER_LIST case. That works, but the elapsed time and the attempt flag would become separate fields to reset on every path, whereas the iterator keeps the elapsed time as a local and disappears when the reference is cleared.

When the iterator ends there are two possible reasons, so StepLogin checks Connected once more. If it is true, the state goes to LOGIN_FINISHED. If it is false, the time is used up, the state stays at SERVER_LIST, and ThirdPartyPlatform.ShowChooseServerPanel is called so the player has something to act on. I clear the stored iterator before either branch. That way, if showing the panel leads straight to another Login call, the new attempt is kept and not wiped out afterwards.

For the limit I add Time.deltaTime after each yield and compare against 15 seconds. I prefer that to the real-time clock because time is only counted on steps that actually run. If the application sits in the background for a minute, a real-time comparison would fail the attempt on the first frame back, before the connection has had a chance. The price is that a time scale of zero stops the count. That seems acceptable on a login screen, and a connection that comes up is still noticed in that case.

Take a player who calls Login at SERVER_LIST when the connection comes up before the third update. Under the present lines the call does nothing, and all three updates hit the bare break, so the state is still SERVER_LIST. Under the new ones the first two steps find Connected false and return from StepLogin. The third leaves the loop, Connected is true, the state becomes LOGIN_FINISHED and IsLoginFinished reads true.

Now the same call with a server that never answers and a steady deltaTime of 0.25. The first step checks with waited at 0 and yields. Each later step adds 0.25, so on step 61 waited is 15 and the loop condition fails. StepLogin clears the attempt, the panel is shown, and IsLoginFinished is still false. Today there is no such moment at all: the sequence just sits at SERVER_LIST without a word to the player.

Login can arrive at awkward times. If it comes before SERVER_LIST, the iterator is stored but its body has not begun, since an iterator runs nothing until its first MoveNext. The request is honoured on reaching the server list, and the time spent on the SDK address or the movie does not eat into the 15 seconds. If Login is called again during an attempt it changes nothing, so tapping a button repeatedly cannot keep extending the wait. After a finished login it is ignored as well.

Making LOGIN_FINISHED reachable creates a new concern for Release, which is empty today. If the same status object is entered again after a logout, it would still be finished and Login would be ignored. So Release clears any attempt and, if the login is finished, takes the state back to SERVER_LIST. I considered going all the way back to INI_GAME, but that would make the earlier steps depend on both platform flags still being set. Today Release leaves those steps behind, and I would like to keep it that way.

Other code needs some way to see the outcome, because _mLoginState is private. I add a read-only IsLoginFinished and leave the enum itself unexposed, which avoids tying callers to every intermediate state. The same property serves the guards in Login and Release. The comments need to follow: the header no longer ends the story at SERVER_LIST, and the field's summary has to admit that Release can move the state back.

This class does not open the connection; it only waits for it. Whoever handles the server choice probably starts the connection, and Login should be called around that point. It still has to be checked that ShowChooseServerPanel can be called a second time while an earlier panel is open. If the connection comes up just after the limit, nothing advances on its own, but the next Login finishes on its first step, which I think is the least surprising result.

Tests should pin down that Update alone never leaves SERVER_LIST without a Login call, and that Login followed by a connection reaches finished. They should also cover a Login made before the server list, the timeout leaving the state ready for a second Login that succeeds, and a repeated Login not restarting the clock. For Release, one case drops a running attempt so that later updates do not finish it, and another confirms that a finished status accepts a new Login afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs the login sequence as a state machine that Update steps forward. INI_GAME waits for
  * ThirdPartyPlatform.isSDKSetAdressOK. GET_SERVERLIST moves on at the next update, and PLAY_MOVIE
- * waits for ThirdPartyPlatform.hasPlayedMoving before reaching SERVER_LIST, after which Update
- * makes no more transitions. ChangeState only records the new state.
+ * waits for ThirdPartyPlatform.hasPlayedMoving before reaching SERVER_LIST. There Update waits for
+ * Login to be called and then for the game server connection, which leads to LOGIN_FINISHED, after
+ * which Update makes no more transitions. If the connection does not come up in time, the state
+ * stays at SERVER_LIST and the choose-server panel is shown again. ChangeState only records the
+ * new state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +20,35 @@
 public class LoginStatus : GameStatus
 {
     /// <summary>
-    /// Starts at INI_GAME, and only Update, through ChangeState, moves it forward.
+    /// Starts at INI_GAME. Only Update moves it forward, and Release takes it back from
+    /// LOGIN_FINISHED to SERVER_LIST, both through ChangeState.
     /// </summary>
     private ELoginState _mLoginState = ELoginState.INI_GAME;
     private WWW www_instance;
+
+    /// <summary>
+    /// Seconds of game time that one login attempt waits for the game server connection.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 15f;
+    /// <summary>
+    /// The login attempt asked for through Login, or null when there is none. It may be set before
+    /// SERVER_LIST is reached, but Update steps it only there.
+    /// </summary>
+    private IEnumerator _mLoginRoutine = null;
 
 	public LoginStatus ()
 	{
 		
 	}
 	
+	/// <summary>
+	/// True once the game server connection is up for a login asked for through Login.
+	/// </summary>
+	public bool IsLoginFinished
+	{
+		get { return _mLoginState == ELoginState.LOGIN_FINISHED; }
+	}
+
 	public override void Initialize ()
 	{
 		_gameStatusName = "LoginStatus";
@@ -34,20 +56,36 @@
 	
 	public override void Release ()
 	{
-
+        // An attempt in progress ends here, and a finished login goes back to the server list, so
+        // that the next entry can log in again without repeating the SDK and movie steps.
+        _mLoginRoutine = null;
+        if (IsLoginFinished)
+        {
+            ChangeState(ELoginState.SERVER_LIST);
+        }
 	}
 
+	/// <summary>
+	/// Asks for a login to the chosen game server. The sequence waits for the connection once it is
+	/// at SERVER_LIST. Calls during an attempt, or after the login is finished, change nothing.
+	/// </summary>
 	public void Login ()
 	{
-
+        if (_mLoginRoutine == null && !IsLoginFinished)
+        {
+            _mLoginRoutine = DoLogin();
+        }
 	}
 
 	private IEnumerator DoLogin ()
 	{
-        // Waits one frame at a time until the game server connection is up.
-        while (!Singleton<Globals>.Instance.MGSNetManager.Connected)
+        float waited = 0f;
+        // Waits one frame at a time until the game server connection is up or CONNECT_TIMEOUT is
+        // used up. StepLogin finds out which of the two ended the wait.
+        while (!Singleton<Globals>.Instance.MGSNetManager.Connected && waited < CONNECT_TIMEOUT)
         {
 			yield return null;
+			waited += Time.deltaTime;
 		}
 	}
 	
@@ -83,6 +121,8 @@
 			    }
 			    break;
 		    case    ELoginState.SERVER_LIST:
+			    // Stays here until Login has been called and its attempt succeeds.
+			    StepLogin();
 			    break;
 		    case    ELoginState.LOGIN_FINISHED:
 			    break;
@@ -93,6 +133,29 @@
 		}
     }
 	
+	/// <summary>
+	/// Moves the current login attempt on by one frame. When it ends, the login is finished if the
+	/// connection is up; otherwise the player gets the choose-server panel to try again.
+	/// </summary>
+	private void StepLogin()
+	{
+        if (_mLoginRoutine == null || _mLoginRoutine.MoveNext())
+        {
+            return;
+        }
+
+        // Cleared first, so that a Login call made while the panel opens starts a new attempt.
+        _mLoginRoutine = null;
+        if (Singleton<Globals>.Instance.MGSNetManager.Connected)
+        {
+            ChangeState(ELoginState.LOGIN_FINISHED);
+        }
+        else
+        {
+            ThirdPartyPlatform.ShowChooseServerPanel();
+        }
+	}
+
 	private void ChangeState(ELoginState _state)
 	{
 		_mLoginState = _state;
